Every monitor parameter switched on in the toolbar stays on until the user switches it off, so boards for several parameters pile up on the same items and are hard to read. Scenes that want one parameter at a time need a setting on the panel under which switching one monitor on switches the other monitors off. The alarm toggle stays independent, and panels without the setting behave as today.

When a monitor toggle goes on, ClickMonitorToggle checks that its name is a key in settings, passes the name to SetFirstQueue and calls GetMonitoring. Nothing there looks at the other toggles, so each parameter the user picks adds to those already running. The component's only public field for scene setup is togglePrefab, so a scene author has no way to ask for one parameter at a time. I want a choice on the panel, off by default, because showing several parameters together is what existing scenes get now.

I add a public bool, singleMonitor, next to togglePrefab, and in the on branch I call a small helper that sets isOn to false on every other monitor toggle. Going through isOn matters: the off branch already stops monitoring, takes the parameter out of the queue and hides its boards, and a second copy of that cleanup would drift. This relies on each toggle's change event leading back to ClickMonitorToggle, which is probably how the panel wires them but is worth confirming. A Unity ToggleGroup is the obvious alternative, but it would clear the old toggle before the new parameter reaches SetFirstQueue, and the alarm toggle would have to be kept out of it.

The order is deliberate. The helper runs after SetFirstQueue and GetMonitoring, so WebManager should see the same calls as when a user switches the new parameter on and then switches the old one off by hand. The new toggle is already on at that point, so the off branch finds a monitor still on and restarts polling. The nested calls take the off branch, so they never reach the helper again.

Take settings with the keys "temperature" and "humidity", with temperature on and the alarm on, and let the user click humidity. Under the present lines humidity goes first in the queue, monitoring is started, and temperature stays on with its boards showing. With singleMonitor set, the same two calls happen, then temperature.isOn becomes false, its boards are hidden and polling resumes for humidity. The alarm toggle is named "告警"; as long as that is not a key in settings, the helper skips it and it stays on. With singleMonitor false, both monitors stay on as before.

The helper has to step over empty slots, since code reading Toggles already filters for null. CmdRunMonitorPanel loops over Toggles; if it switches each one on, a panel with the setting would end with only the last monitor on, which is what the setting promises but should be checked in scenes that use both. If several toggles start out on, nothing is cleared until the next monitor is switched on. A test should pin down that the second monitor clears the first, that the alarm is left alone, that switching a monitor off does not touch the others, and that the default still allows two monitors at once.

@@ -18,6 +18,9 @@
     {
         private Toggle[] toggles;
         public UnityEngine.GameObject togglePrefab;
+        // When set, switching one monitor toggle on switches the other monitor toggles off, so only
+        // one parameter shows its boards at a time. The alarm toggle is not affected.
+        public bool singleMonitor = false;
         public static FunctionPanel Instance { get; private set; }
         public Toggle[] Toggles
         {
@@ -131,6 +134,21 @@
             }
         }
 
+        // Switches off every monitor toggle that is on, except the given one.
+        private void TurnOffOtherMonitors(Toggle current)
+        {
+            MonitorManager monitorManager = MonitorManager.Instance;
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                Toggle other = toggles[i];
+                if (other == null || other == current || other.isOn == false) continue;
+                // Only names that are settings keys belong to monitors; this leaves the alarm alone.
+                if (monitorManager.settings.ContainsKey(other.name) == false) continue;
+                // Changing isOn raises onValueChanged, so ClickMonitorToggle does the cleanup.
+                other.isOn = false;
+            }
+        }
+
         public void ClickMonitorToggle(Toggle toggle)
         {
             MonitorManager monitorManager = MonitorManager.Instance;
@@ -141,9 +159,17 @@
                     // Passes this parameter's name to SetFirstQueue before monitoring starts.
                     WebManager.Instance.SetFirstQueue(toggle.name);
                     WebManager.Instance.GetMonitoring();
+                    // Done last, so that the new parameter is already queued when the others are
+                    // taken out and polling restarts.
+                    if (singleMonitor)
+                    {
+                        TurnOffOtherMonitors(toggle);
+                    }
                 }
                 else
                 {
+                    // With singleMonitor set, this also runs for each toggle that
+                    // TurnOffOtherMonitors switches off.
                     // Monitoring is stopped as a whole, this parameter is taken out of the queue
                     // and its boards are hidden; polling restarts below only if another monitor
                     // toggle is still on.
